The state machine is documented as supporting immediate and delayed states, but no state can ever be immediate: the flag is private, has no setter and is always false. Every hand-over between states therefore costs a full tick. A state class should be able to declare itself immediate when it is constructed, and then run in the same tick in which it reaches the top of the stack. An immediate state that stays on top, or a chain of immediate states that keeps replacing itself, must not hang the tick. Existing states must behave exactly as they do now.

The description above SBStateMachine promises immediate and delayed states, and Tick has a loop that is clearly meant to serve the immediate ones. The other half of that feature is absent. In SBState the flag m_immediate is a private field, Immediate only has a getter, and there is no constructor that takes a value. A derived class cannot reach the field, so Immediate is false for every state that can be written today.

The consequence sits in the loop condition in Tick. It continues only if the stack is not empty, m_stack[0].Immediate is true and m_stateDidNotFinishExecution is false. Since the middle term is always false, the body runs exactly once per call. A state that pops itself and uncovers another one, or pushes a follow-up, always leaves that other state waiting for the next Tick. For AI code that chains small decisions, each link then adds a tick of delay.

The obvious first step is to let a state set the flag. I want that to happen at construction, because being immediate is a trait of the kind of state and not something that should flip while the machine is looping over it. A protected constructor with a bool fits that. It has one trap: once SBState declares any constructor, C# no longer supplies the implicit parameterless one. The existing subclasses, such as MSIdle, DSFacePlayer and DSKeepDistance, probably rely on it, so I have to declare it explicitly and have it choose the delayed behaviour.

Making the flag settable is not enough, because the present loop is unsafe as soon as the flag can be true. Take a stack whose top is an immediate state that does its work and stays there. After its Tick the condition looks at m_stack[0] again, finds the same state, sees Immediate true and the did-not-finish flag false, and runs it again. Nothing in the loop changes that answer, so the call never returns unless the state remembers to call StateDidNotFinishExecution every time. A base class should not hand that burden to every author of an immediate state.

So the loop needs its own memory of what it has already run. I keep a list, m_tickedStates, which is emptied at the start of each Tick and receives each state just before that state runs. Recording before the call matters, because the state may pop itself and m_stack[0] is then something else. The loop goes on only if the new top is immediate and is not in that list. This also covers one instance being popped and pushed back within the same Tick: it has had its turn and waits for the next one.

The list alone does not cover every runaway. Two immediate states that each pop themselves and push a newly constructed partner give the loop an instance it has never met on every pass, so the membership check never stops it. For this I add a ceiling, MAX_STATES_PER_TICK, set to 32, and compare it with the number of recorded states, which is exactly the number that have run. Reaching the ceiling is not an error. The stack is left as it is and the next Tick resumes with whatever is on top, so a long but legitimate chain is merely spread over several ticks.

I considered putting a counter or a last-tick stamp on SBState instead of keeping a list in the machine. That would avoid the search, but it places bookkeeping of the machine on the state, and it goes wrong if one state object is ever shared between two machines. With at most 32 entries a linear Contains is cheap, and the list is created once with that capacity, so ticking allocates nothing further on its behalf. A local list inside Tick would be tidier to read but would produce garbage on every call, which is unwelcome in Unity.

The present comment on Tick can also be read another way: execution passes down the stack, and an immediate state lets the one beneath it run as well. I decide against that meaning. States finish by calling Pop on the machine, as CAIWaitState does with m_sm.Pop(), and a state running from beneath another would probably remove the wrong one. The loop only ever looks at m_stack[0], so I keep the rule that a state runs only while it is on top, and I reword the comment so that it no longer promises more.

A concrete case shows the difference. Suppose a delayed state W is on top of a state I that is meant to be immediate and stays on the stack. Under the present lines W runs and pops itself, I is now at index 0, its Immediate is false because nothing can set it, and Tick returns after one state. Under the new lines I is constructed with true. W is recorded and runs, I is then on top, immediate and not yet recorded, so it runs too. After that I is still on top but already in the list, and Tick returns with two states run.

For the runaway case, take a state that pops itself and pushes a fresh immediate copy on each run. If only the flag were made settable, the present condition would be true after every pass and Tick would never come back. With the new condition the list holds 32 states after the thirty-second run, the ceiling check answers no, and the copy pushed last waits for the next call.

StateDidNotFinishExecution keeps its role. The flag is still reset before each state runs and still ends the loop when it is set, and the ordering of the checks does not alter the outcome because any one of them is enough to stop. CAIWaitState calls both Pop and StateDidNotFinishExecution. Whether these sit in the same branch still has to be checked, but either way it gets what it asks for: when the flag is set, even an immediate state underneath waits. The remark on that method should say this, since it now has a visible effect.

For existing code nothing moves. A state built through the parameterless constructor reports Immediate as false, as all do now, so the loop ends after one pass. An empty stack still makes Tick return without running anything, and a state that empties the stack during its own Tick is still handled, because the count is checked before index 0 is read. The signature of Tick stays the same, so CAIMain, CAIGroup and CAIDrive, which each construct a machine, need no change.

One limit I accept is a state that calls Tick on its own machine from inside its Tick. The inner call empties the record, so the outer loop would judge by what the inner one left behind. The present code gives such a call no special treatment either, and I see no sensible meaning for it. States that have run also stay referenced by the list until the next Tick clears it, which is harmless for objects this small.

Tests should pin down the rules and not the bookkeeping. A default state under a self-popping one must wait for the second Tick, while an immediate one runs in the first. An immediate state that stays on top must run once per Tick, and so must a single instance that pops and pushes itself again. A chain of fresh immediate states must stop at 32 and continue on the next call. Finally, a state that calls StateDidNotFinishExecution after popping itself must hold back an immediate successor until the next Tick.

@@ -15,10 +15,26 @@
 public abstract class SBState
 {
     private bool m_immediate;	/// <summary> Should this state be immediate</summary>
-    /// <returns> return true if it should</returns>
+    /// <returns> True if this state may run in the same Tick in which it reaches the top
+    /// of the stack, false if it has to wait for the next one.</returns>
     public bool Immediate
     {
         get { return m_immediate; }
+    }
+
+    /// <summary> Creates a delayed state, which waits for the next Tick once it reaches
+    /// the top of the stack.</summary>
+    protected SBState()
+        : this(false)
+    {
+    }
+
+    /// <summary> Creates a state that is either immediate or delayed.</summary>
+    /// <param name="immediate"> True to run in the same Tick in which this state reaches
+    /// the top of the stack.</param>
+    protected SBState(bool immediate)
+    {
+        m_immediate = immediate;
     }
 
     /// <summary> Called when this state is pushed on to the stack.</summary>
@@ -38,11 +54,25 @@
    This is a state machine which operates on an array of SBStates.
 
    It is a stack-based state machine, with immediate and delayed states.
+
+   Only the state on top of the stack runs. When it pops itself or pushes another
+   state, a different state ends up on top:
+
+   - a delayed state (the default) waits there until the next Tick,
+   - an immediate state runs straight away, within the same Tick.
+
+   A state runs at most once per Tick, so an immediate state may safely stay on top.
 
  ************************************************************************************/
 public class SBStateMachine
 {
     private List<SBState> m_stack;
+    /// <summary> Upper limit of states run by one Tick. It stops immediate states that
+    /// keep replacing each other with new ones from blocking the caller forever.</summary>
+    private const int MAX_STATES_PER_TICK = 32;
+
+    /// <summary> The states which have been run by the current Tick.</summary>
+    private List<SBState> m_tickedStates;
     private bool m_stateDidNotFinishExecution;
     private int m_counter;
 
@@ -50,6 +80,7 @@
     public SBStateMachine()
     {
         m_stack = new List<SBState>();
+        m_tickedStates = new List<SBState>(MAX_STATES_PER_TICK);
         m_counter = 0;
     }
 
@@ -113,12 +144,15 @@
 
      ************************************************************************************/
 
-    /// <summary> Processes the state stack making sure execution passes to each state
-    /// in its stack.</summary>
-    /// <remarks> This will allow all immediate states on the stack to be processed.</remarks>
-
+    /// <summary> Runs the state on top of the stack, then carries on for as long as an
+    /// immediate state that has not run yet ends up on top.</summary>
+    /// <remarks> States further down wait until everything above them has been popped.
+    /// At most MAX_STATES_PER_TICK states are run, the next Tick carries on with whatever
+    /// is on top by then.</remarks>
     public void Tick()
     {
+        m_tickedStates.Clear();
+
         if (m_stack.Count == 0)
         {
             return;
@@ -128,8 +162,36 @@
         {
             m_stateDidNotFinishExecution = false;
 
-            m_stack[0].Tick();
-        } while (m_stack.Count > 0 && m_stack[0].Immediate && !m_stateDidNotFinishExecution);
+            // Remember the state before running it, as it may pop itself.
+            SBState current = m_stack[0];
+            m_tickedStates.Add(current);
+            current.Tick();
+        } while (CanRunNextState());
+    }
+
+    /// <summary> Checks if the state now on top of the stack may run in the current Tick.</summary>
+    /// <returns> True if it may, false if the current Tick is over.</returns>
+    private bool CanRunNextState()
+    {
+        // The state that just ran asked for everything else to wait.
+        if (m_stateDidNotFinishExecution)
+        {
+            return false;
+        }
+
+        if (m_stack.Count == 0 || m_tickedStates.Count >= MAX_STATES_PER_TICK)
+        {
+            return false;
+        }
+
+        SBState next = m_stack[0];
+        if (!next.Immediate)
+        {
+            return false;
+        }
+
+        // An immediate state that stays on top has had its turn already.
+        return !m_tickedStates.Contains(next);
     }
 
     public void ClearCounter()
@@ -143,7 +205,9 @@
     /// <summary> Let the state machine know that the user didn't get a chance to process
     /// the states.</summary>
     /// <remarks> User-level state code uses this to tell the state machine if it shouldn't
-    /// process any more states.</remarks>
+    /// process any more states in the current Tick. Even an immediate state on top of the
+    /// stack then waits for the next Tick. It has to be called again each time, because the
+    /// request is forgotten before the next state runs.</remarks>
     public void StateDidNotFinishExecution()
     {
         m_stateDidNotFinishExecution = true;
